When continuous measurement is on and a sheet is being perfected, the measuring model stays busy after the front side finishes and tells nobody. Subscribers cannot tell a finished front side from a measurement still running until the whole sheet is done. Let them be notified once for each front side measurement that finishes. The existing busy and completion notifications must keep their present timing.

OnStopMeasurement folds two questions into one condition: whether this finish belongs to the front of a perfected sheet in continuous-measurement mode, and whether the busy flag can go from true to false. When the first answer is yes, the negated group is false, TurnTrueToFalse is never reached, and the method ends without raising anything. Staying busy is deliberate, as the comment says, but the silence means a real step in the measurement goes by unnoticed. A subscriber could only rebuild it by listening to the measurement request itself and repeating the same three checks on the mode and the perfecting controller.

I want the model to announce that moment, since it already makes the decision. Raising MeasurementComplete there would be the shortest route, but it would tell existing subscribers that the measurement is over while the model is still busy. A separate event, FrontSideComplete, leaves them alone. I split the condition so that the front side case has its own branch and the busy transition sits in the else branch. The three checks keep their order, and the transition is still attempted only when they do not all hold.

The busy flag alone cannot limit the new event, because it stays true throughout the front side case and a repeated finish notification would raise it again. So I add a second SynchronizedBoolean, m_bFrontFinishPending, which every start notification sets and the first front side finish clears. It has to be set outside the check on m_bMeasuring, because a second start can arrive while the model is already busy, for example if the front is measured again, and that run deserves its own report. The front branch also checks m_bMeasuring.Value, so a stray finish when nothing is being measured stays silent even if the pending flag is left over from an earlier request. The comment on m_bMeasuring speaks of each event firing at most once per measurement, which would become too broad, so I narrow it.

Take continuous mode enabled, IsPerfecting true and IsSheetFront true, with a start followed by two finishes. Today neither finish raises an event and the busy flag stays true. With the change the first finish raises FrontSideComplete, the second raises nothing, and the flag still stays true. If the back side then starts and finishes with IsSheetFront false, the else branch turns the flag false and raises MeasurementComplete, just as now. With continuous mode disabled, a start and a finish never reach the new event.

Tests should pin down those sequences, plus a front side measured twice giving two reports and a finish without a start giving none. The application class holds the concrete MeasuringModel, so it can subscribe directly; code that holds only IMeasuringModel cannot, because the event is not part of that interface. FireEvent is probably safe with no subscribers, as the existing events already rely on it in the same way, but that is worth checking.

@@ -15,15 +15,25 @@
         public event GenericEventHandler EnterBusyState;
         public event GenericEventHandler ExitBusyState;
         public event GenericEventHandler MeasurementComplete;
+        /// <summary>
+        /// Raised when the front side of a perfected sheet is finished in continuous-measurement
+        /// mode. The model is still busy at that point, and MeasurementComplete is not raised.
+        /// </summary>
+        public event GenericEventHandler FrontSideComplete;
 
         private readonly IMeasurementRequest m_measurementRequest;
         private readonly ICMModel m_continuousMeasurementModel;
         private readonly IPerfectingController m_perfectingController;
         /// <summary>
-        /// Guards the busy flag so that repeated start or stop notifications fire each event at
-        /// most once per measurement.
+        /// Guards the busy flag so that repeated start or stop notifications fire the busy and
+        /// MeasurementComplete events at most once per measurement.
         /// </summary>
         private readonly SynchronizedBoolean m_bMeasuring = new SynchronizedBoolean(false);
+        /// <summary>
+        /// Set by every start notification and cleared when FrontSideComplete is raised, so that
+        /// repeated stop notifications report a front side only once.
+        /// </summary>
+        private readonly SynchronizedBoolean m_bFrontFinishPending = new SynchronizedBoolean(false);
 
         public MeasuringModel(
                                 IMeasurementRequest measurementRequest,
@@ -71,6 +81,9 @@
         /// </summary>
         private void OnStartMeasurement()
         {
+            // Set on every start, because a front side can be measured again while still busy.
+            m_bFrontFinishPending.TurnFalseToTrue();
+
             // A start that arrives while already measuring raises no second EnterBusyState.
             if (m_bMeasuring.TurnFalseToTrue())
             {
@@ -86,11 +99,19 @@
         {
             // In continuous-measurement mode while perfecting on the sheet front, a finished
             // request does not end the busy state. The model stays busy until a later finish
-            // arrives outside that case. Both events fire only on the true-to-false transition.
-            if (!(m_continuousMeasurementModel.CMModeEnabled
+            // arrives outside that case, and only reports that the front side is done.
+            if (m_continuousMeasurementModel.CMModeEnabled
                 && m_perfectingController.IsPerfecting()
                 && m_perfectingController.IsSheetFront())
-                && m_bMeasuring.TurnTrueToFalse())
+            {
+                if (m_bMeasuring.Value && m_bFrontFinishPending.TurnTrueToFalse())
+                {
+                    GenericEventHandlerHelper.FireEvent(
+                                             FrontSideComplete);
+                }
+            }
+            // MeasurementComplete and ExitBusyState fire only on the true-to-false transition.
+            else if (m_bMeasuring.TurnTrueToFalse())
             {
                 GenericEventHandlerHelper.FireEvent(
                                          MeasurementComplete);
